When several parameters of an effect change together, each change is handled on its own. Every setter that saves rewrites the whole settings file, and listeners of ZeroDidChange can be told several times, sometimes about states in between. Loading is not all-or-nothing either: one bad saved value throws only after the values before it are already applied. I want a way to change several parameters as one change, with BeginUpdate/EndUpdate for grouping and SetParameters for a whole set. It should save once and notify at most once. Loading should use the same path and touch nothing if any saved value is unreadable.

AudioEffect gives its subclasses two hooks that fire on every parameter change. Save() writes every parameter into Settings.Default.EffectValues and then calls Settings.Default.Save(), which rewrites the settings file. OnZeroDidChange raises ZeroDidChange immediately. The subclasses probably call both from their indexer setters, since they call Save() and OnZeroDidChange(null) themselves. So setting three parameters one after another writes the settings three times and may raise the event up to three times. Listeners such as the patch then react to intermediate states they never need to see.

The only grouping today is mLoading, and it lives inside Load. While it is true, Save() returns without writing. That flag covers one case only. It does nothing for zero notifications, and nothing outside Load can use it. Load also parses and applies in the same loop. Take a saved entry whose first value is "0.5" and whose second is "abc". Today parameter 0 becomes 0.5, and then Single.Parse throws a FormatException on the second value. The effect is left half-loaded.

I want an explicit, nestable grouping scope on the base class, made of BeginUpdate() and EndUpdate(). A depth counter tracks nesting. While the depth is above zero, Save() does not write. It sets a pending flag instead. OnZeroDidChange does not raise the event either. It records that a change was signalled and keeps the last EventArgs it was given. When the outermost EndUpdate runs, the scope releases at most one save and at most one ZeroDidChange. Nested groups only count up and down, so code that groups its own work can safely be called from inside a larger group.

For the event, I take a snapshot of IsZero when the outermost BeginUpdate starts. At the end, the event is raised only if a change was signalled and IsZero now differs from that snapshot. If a group moves an effect from zero to non-zero and back, nothing is raised. The net state did not change, and ZeroDidChange is about the zero state. Subclasses need no changes: they keep calling Save() and OnZeroDidChange exactly as before, and outside a group both behave as they do today.

On top of the scope I add SetParameters(float[] values). It sets this[i] for each i below both NumberOfParameters and values.Length, inside BeginUpdate/EndUpdate, with the end in a finally block. The bound is the one Load already uses. Extra values are ignored and missing ones are left alone, so a shorter array from an older saved entry still works. Take a two-parameter effect that is currently non-zero and is given {0, 0}. If the setters save and signal as they probably do, applying the values one at a time writes the settings twice and signals twice. SetParameters writes once. It raises ZeroDidChange once, and only if IsZero actually flips.

Load then splits its work in two. It first parses every value into a float array sized Math.Min(NumberOfParameters, texts.Length). After that it sets mLoading and hands the array to SetParameters. A malformed value now throws the same FormatException as before, but before any parameter changes. In the example above, parameter 0 keeps its old value. Because mLoading is checked in Save() before the depth check, loading still never writes the settings. It does not even leave a save pending for the group to release. The return value of Load is unchanged, and so is the case where no entry was saved.

I considered replacing mLoading with the new scope. But a group releases its pending save at the end. Load would then start writing the settings right after reading them, which it never does today. So mLoading stays, and the two work together. Loading inside a group also means that any zero signals from the setters during construction collapse into at most one. The subclass constructors then call OnZeroDidChange(null) themselves after a successful Load, as they do now. Nobody is subscribed at that point anyway.

I also considered overriding nothing and wrapping ZeroAll in the base class instead. ZeroAll is abstract and public, and callers call it directly, so the base class cannot intercept it without changing its signature. A caller such as the patch can now write BeginUpdate(); ZeroAll(); EndUpdate() and get at most one save and at most one notification. SetParameters covers the common case of applying a known set of values, such as a preset.

EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the depth go negative. A negative depth would otherwise switch deferral off for the rest of the effect's life. If a setter throws inside SetParameters, the finally block still runs EndUpdate, so the group closes. Any save or notification already pending is still released. The settings then reflect the parameters that were actually applied. The pending flags are cleared before Save() and OnZeroDidChange are called. With the depth back at zero, those calls go straight through instead of re-entering the pending path.

EventArgs handling stays faithful. The deferred event is raised with the last args that were passed in. Subclasses pass null today, so listeners receive null as they do now. Outside any group, OnZeroDidChange behaves exactly as before. Save() too is unchanged outside a group, apart from one new doc sentence saying that it is held back inside one. The stored format "SettingName=value;value;..." is untouched.

A test should pin down several things. First, setting several parameters inside BeginUpdate/EndUpdate leaves EffectValues unchanged until EndUpdate, and exactly one matching entry exists afterwards. Second, nested groups release only at the outermost EndUpdate. Third, ZeroDidChange fires once when a group flips IsZero, and not at all when the group ends in the starting zero state. Fourth, EndUpdate without BeginUpdate throws. Fifth, Load with a malformed later value throws and leaves every parameter at its previous value. Sixth, Load with fewer saved values than NumberOfParameters applies only the saved ones.

@@ -14,6 +14,11 @@
 		public event EventHandler ZeroDidChange;
 
 		private bool mLoading;
+		private int mUpdateDepth;
+		private bool mSavePending;
+		private bool mZeroChangePending;
+		private bool mZeroAtBegin;
+		private EventArgs mPendingZeroArgs;
 
 		protected abstract string SettingName { get; }
 
@@ -32,6 +37,13 @@
 
 		protected void OnZeroDidChange(EventArgs e)
 		{
+			if (mUpdateDepth > 0)
+			{
+				mZeroChangePending = true;
+				mPendingZeroArgs = e;
+				return;
+			}
+
 			if (ZeroDidChange != null)
 			{
 				ZeroDidChange(this, e);
@@ -39,7 +51,83 @@
 		}
 
 		/// <summary>
-		/// Applies the parameters saved for this effect; false when none were saved.
+		/// Starts a group of parameter changes: until the matching EndUpdate, saving and
+		/// ZeroDidChange are held back. Groups may nest; the outermost EndUpdate releases them.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (mUpdateDepth == 0)
+			{
+				mSavePending = false;
+				mZeroChangePending = false;
+				mPendingZeroArgs = null;
+				mZeroAtBegin = IsZero;
+			}
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of parameter changes. The outermost call saves once if anything asked
+		/// to be saved, and raises ZeroDidChange once if IsZero differs from the group's start.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (mUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+			}
+
+			mUpdateDepth--;
+			if (mUpdateDepth > 0)
+			{
+				return;
+			}
+
+			bool save = mSavePending;
+			bool zeroChanged = mZeroChangePending && IsZero != mZeroAtBegin;
+			EventArgs args = mPendingZeroArgs;
+			mSavePending = false;
+			mZeroChangePending = false;
+			mPendingZeroArgs = null;
+
+			if (save)
+			{
+				Save();
+			}
+			if (zeroChanged)
+			{
+				OnZeroDidChange(args);
+			}
+		}
+
+		/// <summary>
+		/// Sets parameters 0, 1, ... from values as one change. Values beyond
+		/// NumberOfParameters are ignored; parameters without a value keep theirs.
+		/// </summary>
+		public void SetParameters(float[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < NumberOfParameters && i < values.Length; i++)
+				{
+					this[i] = values[i];
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Applies the parameters saved for this effect as one change; false when none were saved.
+		/// A malformed saved value throws before any parameter changes.
 		/// </summary>
 		protected bool Load()
 		{
@@ -49,14 +137,17 @@
 				return false;
 			}
 
-			string[] values = saved.Substring(SettingName.Length + 1).Split(';');
+			string[] texts = saved.Substring(SettingName.Length + 1).Split(';');
+			float[] values = new float[Math.Min(NumberOfParameters, texts.Length)];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = Single.Parse(texts[i], CultureInfo.InvariantCulture);
+			}
+
 			mLoading = true;
 			try
 			{
-				for (int i = 0; i < NumberOfParameters && i < values.Length; i++)
-				{
-					this[i] = Single.Parse(values[i], CultureInfo.InvariantCulture);
-				}
+				SetParameters(values);
 			}
 			finally
 			{
@@ -67,11 +158,18 @@
 
 		/// <summary>
 		/// Keeps the parameters in the settings, as "SettingName=value;value;...".
+		/// Inside BeginUpdate/EndUpdate the write is held back until the group ends.
 		/// </summary>
 		protected void Save()
 		{
 			if (mLoading)
 			{
+				return;
+			}
+
+			if (mUpdateDepth > 0)
+			{
+				mSavePending = true;
 				return;
 			}
 
